The numbers behind CommandParameter depend on where each member sits in the list. Adding, dropping or moving a command silently renumbers every command after it, so a number held by separately built code, or noted anywhere as a number, can come to mean a different command. The type's own comment admits this, and it is attached to Nomal rather than to the type. We want each command's number to hold still however the list is later edited. Every existing command must keep its name and the number it has today, and the description should say how numbering works.

CommandParameter is declared as a plain list of names, with no value on any member. C# gives the first member 0 and each later one the previous number plus one, so Nomal is 0, AddBornLuck is 1, and the count runs on to DelSchoolRole at 77. Nothing in the declaration says that 77 belongs to DelSchoolRole; it only follows from 77 names standing before it.

That is the cause of the weakness. A member's number is a fact about its neighbours, not about itself. The list is grouped by subject, with luck and fate first, then relations, props and school posts, so the natural spot for a new command is in the middle, next to its relatives. That is exactly the kind of change that moves everything below it.

Take a concrete case. Suppose someone adds a fourth fate command directly after DelFate, which is 6. Under the present declaration the newcomer becomes 7, AddTaoistHeart goes from 7 to 8, and the shift carries on until DelSchoolRole is 78. Anything that kept a 7 from before now means the new fate command. With fixed numbers the newcomer takes 78, the next free number, while AddTaoistHeart stays 7 and DelSchoolRole stays 77.

Removal is worse, because an old number then lands on a command that already does something else. If AllLoverToBrother, which is 31, is dropped today, AddMaster slides from 32 to 31, and a leftover 31 asks for a master to be added. With the numbers written out, AddMaster remains 32 and 31 simply matches no named member. An unknown value that falls through is a far milder failure than a valid value with the wrong meaning.

I should be honest about how far this reaches. Code that uses the members by name and is rebuilt together with the enum never notices a shift. The program does use them by name: the view models bind RelayCommand<CommandParameter>, and SchoolUnitArgs carries a member that is switched on. So this is a latent fault rather than something that misbehaves on every run.

It bites where a number outlives one build. The C# compiler copies enum constants into the assembly that uses them, so an assembly built against the older list and not rebuilt keeps sending the old numbers. The same goes for a number written down in a debugging note or converted to an int and kept. Whether the program has such a place still has to be checked, but the enum is public and the cost of closing the gap is small.

The existing comment describes the hazard accurately and then leaves it in place. It also sits inside the braces above Nomal, so documentation tools and editor tooltips show it as the description of Nomal, where it makes no sense. A person hovering over CommandParameter itself sees only the short Chinese summary. A warning that appears on the wrong symbol will probably not be read by the person about to insert a member.

The remedy I choose is to write the number on every member, using precisely the values the compiler assigns now. Nomal gets 0, SaveRelation 38, AddProp 39, ReviveAllRole 53, AddSchoolMain 54 and so on to DelSchoolRole at 77. Because the values are identical, anything already compiled against the enum stays correct, and the default of an unset CommandParameter is still Nomal.

A lighter option would be to number only the first member of each subject group and let the rest count up. I reject it because the groups lie back to back with no spare numbers between them. If AddProp alone were fixed at 39, a command inserted after SaveRelation without a value would also become 39, and two names would share one number without any complaint from the declaration. Inside a group the old shifting would remain as well.

Another option is to spread the groups out, giving relations a range of their own, props another, and school posts a third. That reads nicely and leaves room to grow, but it changes almost every number at once, which is the very harm I want to prevent. The other alternative, a rule that new members only go at the end, needs no code but depends on everybody remembering it, and it does nothing for removal or reordering.

Fixed numbers bring one trap of their own. A member inserted mid-list without a value takes the previous number plus one, so an unnumbered name after DelFate = 6 would become 7 and be an alias of AddTaoistHeart. C# permits that in an enum. A switch that lists both names would be refused for a duplicate case label, but other uses would pass quietly. This is why the comment has to tell the next person what to do, not merely state that the values are explicit.

So the comment moves up to the type, beneath the existing Chinese summary line, which stays as it is. It says that the numbers hold when members are inserted, removed or moved, that a new member takes the next unused number, and that the number of a removed member is not to be used again. The last point matters for the AllLoverToBrother case: handing 31 to some later command would bring the old confusion back. The sentence about implicit numbering goes away, since it would become false.

Callers see no difference. The names, their spelling including Nomal, the order of declaration and the underlying type all stay, so conversions by name, ToString and comparisons give what they give today. The only thing that can go wrong here is a slip in the numbering, such as a skipped or repeated value in a long column. I therefore count against the order of the list and check the group borders as well as the two ends.

A test worth having pins the complete table of 78 names and numbers, written out literally instead of derived from the enum, so that a later renumbering fails with the name of the command concerned. Beside it, a check that all values from Enum.GetValues are distinct catches the accidental alias described above. A third small check that default(CommandParameter) equals Nomal guards the zero value. No behavioural test of the commands themselves is needed, because none of them changes what it does.

@@ -105,90 +105,88 @@
 
     /// <summary>
     /// 按钮命令参数类
+    /// Values are explicit, so each number stays fixed when members are inserted, removed or
+    /// moved. Give a new member the next unused number, and never reuse that of a removed one.
     /// </summary>
     public enum CommandParameter
     {
-        /// <summary>
-        /// Values are implicit, numbered from 0 in declaration order. Inserting or removing a
-        /// member shifts the number of every later one.
-        /// </summary>
-        Nomal,
-        AddBornLuck,
-        ChangedBornLuck,
-        DelBornLuck,
-        AddFate,
-        ChangedFate,
-        DelFate,
-        AddTaoistHeart,
-        ChangedTaoistHeart,
-        DelTaoistHeart,
-        AddAppellation,
-        ChangedAppellation,
-        DelAppellation,
-        ChangedParent,
-        DelParent,
-        ChangedMarried,
-        DelMarried,
-        AddChildren,
-        DelChildren,
-        AddChildrenPrivate,
-        DelChildrenPrivate,
-        AddBrother,
-        DelBrother,
-        AddParentBack,
-        DelParentBack,
-        AddChildrenBack,
-        DelChildrenBack,
-        AddBrotherBack,
-        DelBrotherBack,
-        AddLover,
-        DelLover,
-        AllLoverToBrother,
-        AddMaster,
-        DelMaster,
-        AddStudent,
-        DelStudent,
-        AddRelation,
-        DelRelation,
-        SaveRelation,
-        AddProp,
-        AddZhuJiProp,
-        AddJieJingProp,
-        AddJinDanProp,
-        AddJuLingProp,
-        AddYuanYingProp,
-        AddHuaShenProp,
-        AddWuDaoProp,
-        AddAllGradeProp,
-        AddFaBao,
-        AddDaoHun,
-        AddHuaShenZhiQi,
-        SaveSchoolProperty,
-        ReviveSelectedRole,
-        ReviveAllRole,
-        AddSchoolMain,
-        AddSchoolLeftBigElder,
-        AddSchoolRightBigElder,
-        AddSchoolPersonnelElder,
-        AddSchoolSecurityElder,
-        AddSchoolConstructorElder,
-        AddSchoolTrainElder,
-        AddSchoolDiplomacyElder,
-        AddSchoolPersonnelInherit,
-        AddSchoolSecurityInherit,
-        AddSchoolConstructorInherit,
-        AddSchoolTrainInherit,
-        AddSchoolDiplomacyInherit,
-        AddSchoolPersonnelIn,
-        AddSchoolSecurityIn,
-        AddSchoolConstructorIn,
-        AddSchoolTrainIn,
-        AddSchoolDiplomacyIn,
-        AddSchoolPersonnelOut,
-        AddSchoolSecurityOut,
-        AddSchoolConstructorOut,
-        AddSchoolTrainOut,
-        AddSchoolDiplomacyOut,
-        DelSchoolRole
+        Nomal = 0,
+        AddBornLuck = 1,
+        ChangedBornLuck = 2,
+        DelBornLuck = 3,
+        AddFate = 4,
+        ChangedFate = 5,
+        DelFate = 6,
+        AddTaoistHeart = 7,
+        ChangedTaoistHeart = 8,
+        DelTaoistHeart = 9,
+        AddAppellation = 10,
+        ChangedAppellation = 11,
+        DelAppellation = 12,
+        ChangedParent = 13,
+        DelParent = 14,
+        ChangedMarried = 15,
+        DelMarried = 16,
+        AddChildren = 17,
+        DelChildren = 18,
+        AddChildrenPrivate = 19,
+        DelChildrenPrivate = 20,
+        AddBrother = 21,
+        DelBrother = 22,
+        AddParentBack = 23,
+        DelParentBack = 24,
+        AddChildrenBack = 25,
+        DelChildrenBack = 26,
+        AddBrotherBack = 27,
+        DelBrotherBack = 28,
+        AddLover = 29,
+        DelLover = 30,
+        AllLoverToBrother = 31,
+        AddMaster = 32,
+        DelMaster = 33,
+        AddStudent = 34,
+        DelStudent = 35,
+        AddRelation = 36,
+        DelRelation = 37,
+        SaveRelation = 38,
+        AddProp = 39,
+        AddZhuJiProp = 40,
+        AddJieJingProp = 41,
+        AddJinDanProp = 42,
+        AddJuLingProp = 43,
+        AddYuanYingProp = 44,
+        AddHuaShenProp = 45,
+        AddWuDaoProp = 46,
+        AddAllGradeProp = 47,
+        AddFaBao = 48,
+        AddDaoHun = 49,
+        AddHuaShenZhiQi = 50,
+        SaveSchoolProperty = 51,
+        ReviveSelectedRole = 52,
+        ReviveAllRole = 53,
+        AddSchoolMain = 54,
+        AddSchoolLeftBigElder = 55,
+        AddSchoolRightBigElder = 56,
+        AddSchoolPersonnelElder = 57,
+        AddSchoolSecurityElder = 58,
+        AddSchoolConstructorElder = 59,
+        AddSchoolTrainElder = 60,
+        AddSchoolDiplomacyElder = 61,
+        AddSchoolPersonnelInherit = 62,
+        AddSchoolSecurityInherit = 63,
+        AddSchoolConstructorInherit = 64,
+        AddSchoolTrainInherit = 65,
+        AddSchoolDiplomacyInherit = 66,
+        AddSchoolPersonnelIn = 67,
+        AddSchoolSecurityIn = 68,
+        AddSchoolConstructorIn = 69,
+        AddSchoolTrainIn = 70,
+        AddSchoolDiplomacyIn = 71,
+        AddSchoolPersonnelOut = 72,
+        AddSchoolSecurityOut = 73,
+        AddSchoolConstructorOut = 74,
+        AddSchoolTrainOut = 75,
+        AddSchoolDiplomacyOut = 76,
+        DelSchoolRole = 77
     }
 }
